When the first certificate revocation address that responds hands back a list we can't load, checking a certificate fails at once, even if the certificate names another working address. Later addresses should be tried too. If none gives a usable list, the validation error should say so plainly.

Today VerifyCertificate settles on a distribution point before it knows whether the list behind it is any good. The loop takes the first url for which CheckUrl succeeds, stores the path from GetCrlFilePath in fileName and breaks. Only afterwards do BIO.File and X509_CRL.FromDER touch the contents. Answering a HEAD request says nothing about whether the body can be fetched or parsed, so one bad mirror decides the outcome although the certificate may list alternatives.

I want the choice of address and the loading of the list to be one step, so the loop breaks only once crl holds a parsed list. The path lookup, the opening of the file and the parsing all go inside a try in the loop; a failure is logged and the next address gets its turn. Collecting several paths first and parsing them later would also work, but it would fetch lists that are never needed. The order of addresses stays as the certificate gives it, and a good first address still ends the search. CheckUrl stays outside the inner try, so an exception from it still ends the check as it does now.

Take a certificate with two addresses where both answer, but the first yields an HTML page instead of DER. Under the present lines fileName is the path of that page, FromDER most likely throws on it, and the second address is never asked. Under the new lines that failure is logged, crl is filled from the second address and checkByCrl runs against it. If neither address answers, fileName is still String.Empty today and BIO.File receives an empty path, which probably surfaces as an obscure library error. Now crl is null and an InvalidOperationException with a plain Russian text is thrown. The enclosing try probably turns its message into the returned result, which I should confirm. The same text replaces the specific loading error when every list is broken, and the specific errors go to the log.

The stream is now closed as soon as FromDER returns, rather than after the check; I expect the parsed list to be independent of it, but that deserves a check with a real list. The crl object is still disposed after use. The header comment describes the old selection rule, so it has to change too. Tests should pin down a broken first list followed by a good one, a good first list with no second lookup, a revoked certificate found through the second address, and no usable list at all, which must never count as valid.

@@ -3,8 +3,8 @@
  * X509 wrappers. Init stores the parameters and creates the XMLClass; SignXml and VerifyXml wrap
  * each use of it in initXML and freeXML. The signing key is the .p12 or .pfx file that
  * CertificatePathHelper finds for the default key UID, opened with DefaultPIN. VerifyCertificate
- * takes the first CRL distribution point that answers a HEAD request with 200, asks
- * CertificateRevocationListStore for that list's file path and checks the certificate against it.
+ * takes the first CRL distribution point that answers a HEAD request with 200 and whose list loads
+ * from the path given by CertificateRevocationListStore, and checks the certificate against it.
  * IsInstalled and CheckPassword always return true.
  */
 using System;
@@ -118,23 +118,33 @@
         {
             try
             {
-                var fileName = String.Empty;
+                X509_CRL crl = null;
 
                 // Distribution points are tried in the order the certificate lists them, and the
-                // first one answering a HEAD request with 200 is used.
+                // first one answering a HEAD request with 200 and giving a loadable list is used.
                 var urls = DotNetUtilities.FromX509Certificate(certificate).GetCrlDistributionPoints();
                 foreach (var url in urls)
                 {
                     if (FileDownloader.CheckUrl(url))
                     {
-                        fileName = CertificateRevocationListStore.GetCrlFilePath(url);
-                        break;
+                        try
+                        {
+                            using (var result = BIO.File(CertificateRevocationListStore.GetCrlFilePath(url), "rb"))
+                                crl = X509_CRL.FromDER(result);
+                            break;
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e);
+                        }
                     }
                 }
 
+                if (crl == null)
+                    throw new InvalidOperationException("Не удалось получить список отозванных сертификатов ни по одному из адресов, указанных в сертификате.");
+
                 var certChainStream = new BIO(certificate.Export(X509ContentType.Cert));
-                using (var result = BIO.File(fileName, "rb"))
-                using (var crl = X509_CRL.FromDER(result))
+                using (crl)
                 using (var context = new X509StoreContext())
                 {
                     // A checkByCrl result of 1 yields a default CertificateValidationResult; any
